On the search page a roll number typed with stray spaces finds nobody, and a blank box shows "No student has that roll number." even though nothing was searched. There is also no way to open a found student's full profile, because the profile page only knows the signed-in user and the authors of posts and comments. Searches should ignore surrounding spaces and treat a blank box as no search. The profile page should also accept a roll number, so search results can link to the student's profile.

Today `Search` passes `rollnumber` to `repo.SearchStudent` exactly as it arrives. Only `null` counts as "opened without a search". An empty or all-space value goes to the repository and probably fails, so the page shows "No student has that roll number." without any real search. A roll number pasted with a trailing space probably fails the same way. `ViewProfile` takes no parameters at all. It shows the author behind `p_id` or `c_id`, or else the signed-in student from `userlog`. A student found by search therefore can only be seen in whatever the search view renders, not on the profile page.

I want one private lookup that both actions share. It trims the roll number, treats blank as no roll number, calls `repo.SearchStudent` with the trimmed value, and returns `repo.GetFoundStudent()` or null. `Search` keeps its early returns for a signed-out user. It now treats a null or whitespace-only `rollnumber` as "no search", and it shows the same error text as before when the lookup finds nobody. `ViewProfile` gains an optional `rollnumber` argument with a default of null. Calls such as `ViewProfile()` and plain links without a query string still compile and behave as before. I could have stored the found student in a new session key for `ViewProfile` to pick up, the way `p_id` and `c_id` work. A query value is simpler, though: it survives a bookmark or a second tab, and it leaves nothing in the session to clear.

Precedence in `ViewProfile` needs a decision. A `rollnumber` in the request is explicit, so it wins over `p_id` and `c_id`. Both ids are still cleared at the end as now, so a stale post id cannot take over a later visit. If the roll number matches nobody, the page falls back to the signed-in student's own profile and sets `ViewBag.Error` to the same "No student has that roll number." text. It does not throw, unlike the `First` calls on the id paths. The profile view probably still has to display `ViewBag.Error`, and the search view has to emit the link; both need checking. I also update the comment about `p_id` and `c_id` priority and the comment on the null `rollnumber` meaning, so they describe the new rules.

Examples: with `rollnumber` equal to "   ", `Search` now returns the empty view with no error, where before it showed the error. With " 1234 " the repository now receives "1234" instead of " 1234 ". A request to `ViewProfile` with `rollnumber` "1234" that matches a student shows that student. Before, the argument was ignored and the user's own profile appeared.

Tests should cover these cases. A padded roll number must find the same student as the bare one. A blank search must set no error. `ViewProfile()` without an argument must still return the session's `userlog` student. `ViewProfile` with an unknown roll number must return the own profile and set the error text.

@@ -87,29 +87,50 @@
                 ViewBag.Error = "The profile was not saved.";
             return View(std);
         }
+        // Trims the roll number and looks it up; a blank value or one that matches no student
+        // gives null.
+        private Student FindByRollNumber(string rollnumber)
+        {
+            if (string.IsNullOrWhiteSpace(rollnumber))
+                return null;
+            if (repo.SearchStudent(rollnumber.Trim()) == true)
+                return repo.GetFoundStudent();
+            return null;
+        }
         public ActionResult Search(string rollnumber)
         {
             Session["f_login"] = null;
             Session["imgcheck"] = null;
             if (Session["login"] == null)
                 return RedirectToAction("Index", "Home");
-            // A null rollnumber means the page was opened without a search, so neither a result
-            // nor an error is shown.
-            if (rollnumber != null && repo.SearchStudent(rollnumber) == true)
-                return View(repo.GetFoundStudent());
-            if (rollnumber != null)
-                ViewBag.Error = "No student has that roll number.";
+            // A null or blank rollnumber means the page was opened without a search, so neither
+            // a result nor an error is shown.
+            if (string.IsNullOrWhiteSpace(rollnumber))
+                return View();
+            Student found = FindByRollNumber(rollnumber);
+            if (found != null)
+                return View(found);
+            ViewBag.Error = "No student has that roll number.";
             return View();
         }
-        public ActionResult ViewProfile()
+        public ActionResult ViewProfile(string rollnumber = null)
         {
             Session["f_login"] = null;
             if (Session["login"] == null)
                 return RedirectToAction("Index", "Home");
             Student std = (Student)Session["userlog"];
-            // p_id wins over c_id when both are set; with neither, the signed-in student's own
-            // profile is shown.
-            if (Session["p_id"] != null)
+            // A rollnumber in the request wins over p_id and c_id, and p_id wins over c_id when
+            // both are set; with none of them, the signed-in student's own profile is shown. An
+            // unknown rollnumber also falls back to the own profile, with an error text.
+            if (!string.IsNullOrWhiteSpace(rollnumber))
+            {
+                Student found = FindByRollNumber(rollnumber);
+                if (found != null)
+                    std = found;
+                else
+                    ViewBag.Error = "No student has that roll number.";
+            }
+            else if (Session["p_id"] != null)
             {
                 int id = (int)Session["p_id"];
                 // First throws when the id matches no post.
